Loading a common field row that cannot be used should not damage the object it is loaded into. Today the free column names are taken over one at a time, so a row with a too long second name, or with too few fields, leaves new names mixed with old ones. The errors do not help either: one carries no explanation, the other is a bare index error. A bad row should be refused as a whole with a format error stating what is wrong with it. Good rows, merging and the stored row must behave as before.

SetData splits the row with CSVUtil.CSVRowToStrings and then assigns FreeColumnName0, FreeColumnName1 and FreeColumnName2 in turn, reading _values[index++] each time. Every assignment takes effect at once. The length check sits in SetFreeColumnName, which those properties probably all go through, so each name is checked only when its own turn comes. By the time a later name turns out to be bad, the earlier ones are already stored.

Take an object holding "Red", "Green" and "Blue", and a row whose fields are "Scene", "Location description" and "Take". The second name has 20 characters and the limit is 16. Under the present lines "Scene" is stored, then a FormatException comes out, and the object is left with "Scene", "Green" and "Blue". That is neither the old set nor the new one, and nothing tells the caller so.

A short row does the same by another route. With only "Scene" and "Shot" in the row, both are stored, the third read runs past the end of the array, and an IndexOutOfRangeException leaves the object at "Scene", "Shot", "Blue". An empty line gives an empty array, as the comment there says, so it fails on the first read and happens to change nothing.

The errors themselves are weak. SetFreeColumnName throws a FormatException without any text of its own, so whoever sees it learns neither which column is at fault nor what the limit is. The index error is worse, because it reads like a programming mistake when the real cause is a damaged row. The summary of SetData adds to the confusion by promising false on failure, while the method only ever reaches return true or throws.

The cure I want is to treat the names as one set. SetData collects all of them in a local array, and a single private method, ReplaceFreeColumnNames, checks every entry and only then puts the array in place of _FreeColumnNames. Since the swap is one reference assignment after the last check, there is no point at which a refused name can leave half of the set behind.

I considered keeping the three assignments and restoring the old names in a catch block. That needs a copy of the old state and a second path that has to be right, all to undo something that need not happen. Checking first is shorter and leaves nothing to undo. Running the length test ahead of the assignments inside SetData would also work, but it would write the rule twice, so the test moves into CheckFreeColumnName, which both SetFreeColumnName and the replacing method call.

The other tempting choice is to make the documented false real. I decide against it: the loading code creates a CommonField, calls SetData and drops the result, so a false would vanish and a damaged row would pass for one with no names. An exception cannot be overlooked that way. I keep the return type and the true, and correct the summary so that it says failures arrive as exceptions.

For a row with too few fields the exception type does change, from IndexOutOfRangeException to FormatException. A short row is a format problem just as a too long name is, and a caller should be able to handle both alike. It is the one difference in type that a caller can notice, so it still has to be checked whether anything around the loading code catches the index error by name. The explicit length test comes before anything is copied, and fields beyond the third are still ignored because only FreeColumnsMaxCount entries are copied.

With the new lines the first example ends with the object still at "Red", "Green", "Blue" and the text "Free column name 1 has 20 characters, but at most 16 are allowed." The number is the same zero-based index that SetFreeColumnName takes and that the property names carry, so it points straight at FreeColumnName1. The second example also leaves the object alone and says "The common field row has 2 fields, but 3 are needed."

Merge cannot really fail halfway today, because the names in NewData have probably passed the same check already. I still move it to the same pattern, so that there is one way of replacing the set instead of two. A null in NewData keeps the current name and an empty string overwrites it, which is exactly what the null-coalescing operator gives. If "Red", "Green", "Blue" is merged with null, "" and "Sky", the result is "Red", "" and "Blue" replaced by "Sky", as now, and the method still returns true, which matters because the writing code chains it with a logical and.

The constructor can hand a fresh array to the same method. Every slot of a new string array is null, null passes the check, and so a new object still starts with all names not supplied. The initializer on the field then becomes redundant and goes away. The replacing method keeps the array it is given without copying it, which is safe as long as it stays private and each of its callers passes an array made for that purpose; its comment should say so.

SetFreeColumnName keeps its order: the length is checked before the slot is touched, so a too long value with a bad index is still a FormatException, and a good value with a bad index still fails on the array access. Only the text of the format error is new there. The constants need a small correction as well. The comment about three names stands above LineSize, although it describes FreeColumnsMaxCount, and that count now decides whether a row is long enough. I move it to where it belongs and give LineSize its own line about padding, with both values left at 105 and 3 so that the stored row does not shift.

Tests should start from an object with three known names and pin down that a too long name in the first, second or third field leaves all three untouched, and that rows with zero, one and two fields do the same and raise FormatException. A name of exactly 16 characters must be accepted and one of 17 refused. A row with a fourth field should still load its first three. For Merge, one case mixing null, an empty string and a real name covers the rule, and a new object should report null for every name.

@@ -15,19 +15,23 @@
         public const int ColumnSeparatorLength = 3;
 
         /// <summary>
-        /// Three free column names are kept, matching the three FreeColumn properties of the
-        /// application records.
+        /// A row is padded with spaces to this length when it is written.
         /// </summary>
         public const int LineSize = 105;
 
+        /// <summary>
+        /// Three free column names are kept, matching the three FreeColumn properties of the
+        /// application records. SetData refuses a row with fewer fields.
+        /// </summary>
         public const int FreeColumnsMaxCount = 3;
         #endregion
         #region Free space definition
         #region Instance
         /// <summary>
-        /// Instance
+        /// The free column names as one set; null means "not supplied".
+        /// The whole set is only exchanged by ReplaceFreeColumnNames.
         /// </summary>
-        private string[] _FreeColumnNames = new string[FreeColumnsMaxCount];
+        private string[] _FreeColumnNames;
         #endregion
         #endregion
 
@@ -36,11 +40,8 @@
         /// </summary>
         public CommonField()
         {
-            // Goes through the setter, which accepts null, so all three names start as "not
-            // supplied".
-            FreeColumnName0 = null;
-            FreeColumnName1 = null;
-            FreeColumnName2 = null;
+            // Every slot of a new string array is null, so all names start as "not supplied".
+            ReplaceFreeColumnNames(new string[FreeColumnsMaxCount]);
         }
 
         public string GetData()
@@ -54,22 +55,31 @@
         }
 
         /// <summary>
-        /// CSV data set.
+        /// CSV data set. Either all names of the row are taken over, or none of them.
         /// </summary>
         /// <param name="CsvData">CSV data</param>
-        /// <returns>true : Settings completion , false : Setting failure</returns>
+        /// <returns>Always true; a row that cannot be used is reported by an exception.</returns>
+        /// <exception cref="FormatException">
+        /// The row has fewer than FreeColumnsMaxCount fields, or one of the names is longer
+        /// than FreeColumnNameMaxLength.
+        /// </exception>
         public bool SetData(string CsvData)
         {
-            // An empty line gives an empty array, and fewer than three fields makes the reads
-            // below throw IndexOutOfRangeException; extra fields are ignored. The method never
-            // returns false, and a name over 16 characters throws FormatException.
+            // An empty line gives an empty array and is refused like any other short row.
             string[] _values = CSVUtil.CSVRowToStrings(CsvData);
 
-            int index = 0;
+            if (_values.Length < FreeColumnsMaxCount)
+            {
+                throw new FormatException(String.Format(
+                    "The common field row has {0} fields, but {1} are needed.",
+                    _values.Length, FreeColumnsMaxCount));
+            }
 
-            FreeColumnName0 = _values[index++];
-            FreeColumnName1 = _values[index++];
-            FreeColumnName2 = _values[index++];
+            // Extra fields are ignored.
+            string[] names = new string[FreeColumnsMaxCount];
+            Array.Copy(_values, names, FreeColumnsMaxCount);
+
+            ReplaceFreeColumnNames(names);
 
             return true;
         }
@@ -81,12 +91,13 @@
         {
             // Null means "not supplied" and keeps the current name; an empty string does
             // overwrite. Always returns true.
-            if (NewData.FreeColumnName0 != null)
-                FreeColumnName0 = NewData.FreeColumnName0;
-            if (NewData.FreeColumnName1 != null)
-                FreeColumnName1 = NewData.FreeColumnName1;
-            if (NewData.FreeColumnName2 != null)
-                FreeColumnName2 = NewData.FreeColumnName2;
+            string[] names = new string[FreeColumnsMaxCount];
+            for (int i = 0; i < FreeColumnsMaxCount; i++)
+            {
+                names[i] = NewData.GetFreeColumnName(i) ?? GetFreeColumnName(i);
+            }
+
+            ReplaceFreeColumnNames(names);
             return true;
         }
 
@@ -99,15 +110,40 @@
         }
         public void SetFreeColumnName(int index, string value)
         {
-            // The memory card name of the check.
-            // If you are not a null and the string is longer than FreeColumnNameMaxLength;
-            if (value != null && value.Length > FreeColumnNameMaxLength)
-            {
-                throw new FormatException();
-            }
+            CheckFreeColumnName(index, value);
 
             // Save.
             _FreeColumnNames[index] = value;
+        }
+
+        /// <summary>
+        /// Take over a whole set of names, or throw and leave the current set as it is.
+        /// </summary>
+        /// <param name="names">
+        /// FreeColumnsMaxCount names. The array itself is kept, so pass one made for this call.
+        /// </param>
+        private void ReplaceFreeColumnNames(string[] names)
+        {
+            // Check every name before the first one is taken over.
+            for (int i = 0; i < FreeColumnsMaxCount; i++)
+            {
+                CheckFreeColumnName(i, names[i]);
+            }
+
+            _FreeColumnNames = names;
+        }
+
+        /// <summary>
+        /// Check the length of one name. null means "not supplied" and is accepted.
+        /// </summary>
+        private static void CheckFreeColumnName(int index, string value)
+        {
+            if (value != null && value.Length > FreeColumnNameMaxLength)
+            {
+                throw new FormatException(String.Format(
+                    "Free column name {0} has {1} characters, but at most {2} are allowed.",
+                    index, value.Length, FreeColumnNameMaxLength));
+            }
         }
         /// <summary>
         /// private member.
